The sub-branch filter in getfobrokdatecompare only works when the code lists on loVelmera have a blank entry after the last real code. When gaSubbranchho or gaSubbranchcode is filled to its last element, or holds a single code and nothing else, the generated WHERE group is never closed and the statement is not valid SQL. A session with exactly as many codes as its array holds therefore gets an error instead of its comparison rows. Both lists should work whether or not a blank entry follows. Lists that work today must yield the same SQL text.

When gnSubho is 1, the method turns gaSubbranchho into an ORed group over microlinkfc.branchho, and if one of eight filter flags is set it adds a second group over gaSubbranchcode. Both groups are opened with a literal " and (" before their loop. The closing parenthesis, however, is written only inside the loop, in the else branch that runs when the next entry exists and is blank. That makes the blank entry responsible for two things: ending the list and balancing the SQL.

The gap follows from the guard around that else branch. It tests lnI + 1 against Length - 1, so on the last element there is no next entry to look at, neither branch runs, and the loop simply finishes. Nothing after the loop adds the parenthesis. A list with at least one spare slot after its codes is fine; a list that uses every slot is not.

Take gaSubbranchho as {"A","B"}. The present lines produce " and ( microlinkfc.branchho = 'A' or  microlinkfc.branchho = 'B'" and stop there. With {"A","B",""} the same codes produce the identical text plus ")". The two arrays mean the same thing to whoever fills them, yet only the second gives usable SQL. A one-element array such as {"A"} fails in the same way, because index 0 is already the last index.

The consequence is a total failure, not a wrong result. In the assembled statement lcBranchfilter is followed directly by lcBranchdate4, so whatever that fragment holds ends up inside the open group, and Oracle should reject the statement for the missing parenthesis. The method then lands in its catch block, which logs the statement text through WriteToErrorLog. The user sees an error for a branch set that is perfectly legitimate.

The smallest repair would be a flag or an extra test after each loop that appends ")" if the break did not happen. I don't want that, because the rule would then exist in four places instead of two, and the two loops already differ only in which array they walk and which term they write. The same mistake sits in both precisely because the list handling is copied. I would rather have the list rule written once and have both groups go through it.

So I add a private static method, getfobrokcodegroup, that takes the array and a term pattern and returns the complete group. It opens the parenthesis, walks the codes, and closes the parenthesis on the single return path. Closing no longer depends on how the loop ends, whether by the break on a blank entry or by running out of elements. It is private to the class, so nothing outside needs to know about it, and the signature of the public method does not move.

The term is a pattern and not a column name because of the cross dealer case. With gnCrossdealerfilter each code contributes two alternatives, the trimmed branch.dealer and microlinkfc.branchcode, and the code appears twice. A column argument would need a special case for that; a pattern with {0} in both spots does not. I fill it with string.Replace, which replaces every occurrence and leaves the inserted code alone even if it contains braces, whereas string.Format would read other braces in the pattern as its own syntax.

Choosing the column also moves out of the loop. Today the flag chain is evaluated again for every code although the flags do not change between iterations. I pick the pattern once, in the same order of precedence: family, subfamily, dealer, current dealer, cross dealer, team leader, introducer, and finally microlinkfc.branchcode. That last one is still what applies when gnRelationshipfilter is the only flag set, since the surrounding test admits that flag and nothing earlier in the chain claims it. I leave the surrounding test as it is.

For lists that already work I want the same text character for character, including the double space after "or", so that a logged statement still compares cleanly with earlier ones. Each pattern therefore keeps its leading blank and the separator stays " or ". As an example, gnCrossdealerfilter with {"D1",""} gives " and ( ltrim(rtrim(branch.dealer)) = 'D1' or microlinkfc.branchcode = 'D1')" under the present lines and under the new ones. With {"D1"} alone, the present lines lose the final parenthesis and the new lines produce that same complete group.

The blank first entry needs care. The present loops never examine element 0 for blankness; they only look ahead. A list that starts blank therefore produces an equality against an empty literal, and if the second entry is filled it carries on with that one. Skipping a blank first entry would look tidier, but it would change the generated condition, and dropping the whole group would turn a restricted query into an unrestricted one. The new method checks for blanks only from index 1 onwards, so that case keeps its current text.

A zero-length array is the other odd case. At present it yields a bare " and (", and with the new method it yields " and ()". Neither is valid, so such a session still gets an error and no rows. I keep it that way on purpose: a user who is meant to be limited to certain branches but has no codes at all should not silently receive everything. The method's summary says so, because otherwise someone may later be tempted to return an empty string there.

Around this, lnI in the public method loses its last use, so its declaration goes and the helper has its own loop variable. The comment that explained the blank-entry rule beside the first loop moves to the helper's summary in a corrected form, since its claim that the blank entry closes the parenthesis stops being true. The summary of the public method gains a sentence on the accepted list shapes, and the comment above the final assembly notes that lcBranchdate4 stays outside the branch group.

As for the rest of the program, getbrokerage creates brokqry through its parameterless constructor, and that is unaffected. Callers of getfobrokdatecompare pass the same arguments as before. What they can notice is that sessions with full lists, which probably failed every time until now, get as far as running a well-formed branch condition. How the arrays are sized and filled still has to be checked, but the fix does not depend on the answer, since both shapes are handled.

A test should pin the generated text, not rows. I would compare {"A"}, {"A","B"} and {"A","B",""} for the head-office list and expect the last two to give identical groups with balanced parentheses. For the code list I would run one ordinary flag and the cross dealer flag, each with a full and a padded array, and one case with only gnRelationshipfilter set to confirm that microlinkfc.branchcode is used. A list with a blank first entry belongs there too, so that nobody widens the filter by accident. Because the helper is private, such a test probably has to reach it by reflection or read the command text from moDataadapter.

@@ -29,7 +29,8 @@
         /// tnIgnorefirmnumber 0 restricts rows to the session firm. The sign of tnAngleselection is
         /// ignored because it is always read through Math.Abs. tcMainstring and tcSubstring are
         /// appended to the statement exactly as given, so any text they carry must already be valid
-        /// trailing SQL.
+        /// trailing SQL. The code lists gaSubbranchho and gaSubbranchcode on loVelmera may end with
+        /// a blank entry or fill their arrays completely.
         /// </summary>
         public void getfobrokdatecompare(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndsettlement,
  DateTime tdStartdate, DateTime tdEnddate, DateTime tdPrevstartdate, DateTime tdPrevenddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend,
@@ -49,7 +50,6 @@
                     return;
                 }
 
-                int lnI;
                 string lcBranchfilter;
                 string lcExchangecondition;
                 string lcBooktypecondition;
@@ -78,98 +78,32 @@
                         // microlinkfc.branchho.
                         if (loVelmera.gnSubho == 1)
                         {
-                            lnI = 0;
-                            lcBranchfilter = " and (";
-
-                            // The list ends at the first blank entry, which closes the parenthesis
-                            // and stops the loop. For example, {"A","B",""} gives " and (
-                            // microlinkfc.branchho = 'A' or  microlinkfc.branchho = 'B')": after A
-                            // the next entry is non-blank, so " or " is added; after B the next
-                            // entry is blank, so ")" is added and the loop breaks.
-                            for (lnI = 0; lnI <= loVelmera.gaSubbranchho.Length - 1; lnI++)
-                            {
-                                lcBranchfilter = lcBranchfilter + " microlinkfc.branchho = '" + loVelmera.gaSubbranchho[lnI] + "'";
-
-                                if (lnI + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchfilter += " or ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter += ")";
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Adds a second ANDed group over gaSubbranchcode, using the same
-                            // blank-entry rule as the loop above. Only one column is used for
+                            lcBranchfilter = getfobrokcodegroup(loVelmera.gaSubbranchho, " microlinkfc.branchho = '{0}'");
+
+                            // Adds a second ANDed group over gaSubbranchcode, using the same list
+                            // rule as the group above. Only one pattern is used for
                             // every code, chosen by the first flag that is set in this order:
                             // family, subfamily, dealer, current dealer, cross dealer, team
                             // leader, introducer.
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 ||
                                 loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
-                                lnI = 0;
-                                lcBranchfilter += " and (";
-
-                                for (lnI = 0; lnI <= loVelmera.gaSubbranchcode.Length - 1; lnI++)
-                                {
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " branch.family = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " branch.subfamily = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " ltrim(rtrim(branch.dealer)) = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " curdealer = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else if (loVelmera.gnCrossdealerfilter == 1)
-                                    {
-                                        // Each code here adds two alternatives, dealer or branch
-                                        // code, joined by OR. The enclosing "(" keeps them inside
-                                        // this group, so they do not leak into the outer AND
-                                        // chain.
-                                        lcBranchfilter = lcBranchfilter + " ltrim(rtrim(branch.dealer)) = '" + loVelmera.gaSubbranchcode[lnI] + "' or microlinkfc.branchcode = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " teamleader = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " introducer = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-                                    else
-                                    {
-                                        // Reached when gnRelationshipfilter is the only flag set,
-                                        // because the outer test includes that flag but no branch
-                                        // above handles it.
-                                        lcBranchfilter = lcBranchfilter + " microlinkfc.branchcode = '" + loVelmera.gaSubbranchcode[lnI] + "'";
-                                    }
-
-                                    if (lnI + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchfilter += " or ";
-                                        }
-                                        else
-                                        {
-                                            lcBranchfilter += ")";
-                                            break;
-                                        }
-                                    }
-                                }
+                                // {0} stands for one listed code. The cross dealer pattern gives
+                                // two alternatives per code, dealer or branch code, joined by OR;
+                                // the parentheses of the group keep them out of the outer AND
+                                // chain. The last pattern is reached when gnRelationshipfilter is
+                                // the only flag set.
+                                string lcCodeterm =
+                                    loVelmera.gnFamilyfilter == 1 ? " branch.family = '{0}'" :
+                                    loVelmera.gnSubFamilyfilter == 1 ? " branch.subfamily = '{0}'" :
+                                    loVelmera.gnDealerfilter == 1 ? " ltrim(rtrim(branch.dealer)) = '{0}'" :
+                                    loVelmera.gnCurDealerfilter == 1 ? " curdealer = '{0}'" :
+                                    loVelmera.gnCrossdealerfilter == 1 ? " ltrim(rtrim(branch.dealer)) = '{0}' or microlinkfc.branchcode = '{0}'" :
+                                    loVelmera.gnTeamleaderfilter == 1 ? " teamleader = '{0}'" :
+                                    loVelmera.gnIntroducerfilter == 1 ? " introducer = '{0}'" :
+                                    " microlinkfc.branchcode = '{0}'";
+
+                                lcBranchfilter += getfobrokcodegroup(loVelmera.gaSubbranchcode, lcCodeterm);
                             }
                         }
                         else
@@ -386,7 +320,8 @@
 
                     // The filters are added at the end, after every fixed fragment. Each filter
                     // built above is either empty or begins with "and", so it extends the
-                    // condition that the preceding fragment leaves open.
+                    // condition that the preceding fragment leaves open. lcBranchfilter closes
+                    // every parenthesis it opens, so lcBranchdate4 stays outside its groups.
                     lcSqlstatement = lcSqlstatement + lcExchangecondition + lcBooktypecondition + lcSettlementcondition + lcFirmnumbercondition + tcMainstring + tcSubstring;
                     lcSqlstatement = lcSqlstatement + lcSaudafilter + lcBranchfilter + lcBranchdate4;
                 }
@@ -469,5 +404,36 @@
                 loVelmera.WriteToErrorLog("T.Tester", loErr.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlstatement);
             }
         }
+
+        /// <summary>
+        /// Builds one " and (...)" group that ORs tcTerm together for every code in taCodes, with
+        /// each {0} in tcTerm replaced by the code. The list ends at the first blank entry after
+        /// the first element, or at the end of the array when there is none, so {"A","B"} and
+        /// {"A","B",""} give the same group. The first element is always used, even when blank,
+        /// and an empty array gives " and ()", which Oracle rejects; neither case may drop the
+        /// group, because that would lift the branch restriction.
+        /// </summary>
+        private static string getfobrokcodegroup(string[] taCodes, string tcTerm)
+        {
+            string lcGroup = " and (";
+
+            for (int lnI = 0; lnI <= taCodes.Length - 1; lnI++)
+            {
+                if (lnI > 0)
+                {
+                    if (taCodes[lnI].Trim() == string.Empty)
+                    {
+                        break;
+                    }
+
+                    lcGroup += " or ";
+                }
+
+                lcGroup += tcTerm.Replace("{0}", taCodes[lnI]);
+            }
+
+            // Closed here and not in the loop, so the group is complete however the list ends.
+            return lcGroup + ")";
+        }
     }
 }
